Session is harder to follow than its behaviour warrants. The per-frame recording step handles every session status even though it only ever runs while recording, so idle and paused time look measured but always stay at zero. The session also holds on to the previous status and the scene ID, though each matters only during a single call. Simplify this so the code states plainly what happens and keeps only the state it needs there. Recorded time, datapoints, series contents and status notifications must stay exactly as they are for existing callers.

The per-frame code in Update guards its work with a check that _status equals SessionStatus.Recording, and then switches on that same _status. Nothing changes the value between the check and the switch, so only the Recording case can ever be taken. The cases for Ended, Uninitialized, Initialized, Paused and Stopped, and the default that throws ArgumentOutOfRangeException, are all unreachable. A reader has to work that out alone, because the switch looks like a deliberate table of what each status does.

The misleading part is the accounting. The Paused case adds to _secondsPaused, and the Initialized and Stopped cases add to _secondsIdle. Since none of them runs, both totals keep their default of 0 for the whole life of the object. Someone who later wants to report paused time would find a field with exactly the right name and an increment that seems to feed it, and would get 0 every time.

Take a frame with a delta time of 0.02 seconds. If the status is Recording and _secondsRecorded is 1.00, the present lines bring it to about 1.02 and call RecordDataPoint once. The new lines do the same two things in the same order. If the status is Paused, the outer check fails, so today _secondsRecorded stays at 1.00, no datapoint is taken and _secondsPaused stays at 0. Afterwards the first two facts still hold, and the field that was always 0 no longer exists.

The other way to resolve the contradiction is to drop the outer check and let the switch run on every frame, which would make both totals real. I decide against it. It would add behaviour nobody has asked for, to fill two private numbers that the remark above the totals already says do not reach the heatmap. If paused or idle time is wanted one day, it should arrive together with something that consumes it. Keeping the two fields without their increments is no better, since they would be declared and never used. _secondsLifetime is a separate total and I leave it alone.

Two more fields live longer than their values do. _previousStatus is overwritten at the start of SetStatus and read a few lines later to fill StatusChangedArgs, so a local variable says the same thing with a smaller reach. sceneID is copied from the sceneId parameter in StartRecording and then copied straight into the new Series, and the parameter can go there directly. A field and a parameter that differ only in the case of one letter are also easy to confuse.

The status event is where I want to be careful, because a handler may call back into the session while it is being notified. The argument object is built before any handler runs, both now and with the local variable, so a nested status change cannot alter what the outer notification carries. Going from Initialized to Recording, for example, gives PreviousStatus = Initialized and Status = Recording either way. The new status is still stored before the event is raised, so a handler that looks at the session sees the new value as it does today.

In StartRecording, a scene ID of "scene-1" ends up in the series as "scene-1" on both paths, and a null would pass through unchanged as well. I keep the assignment to _dataPointMetaData, because whether that metadata should be put to use is a question about the feature and not about simplifying this code. All the fields that go are private, so code that adds the component and calls its public methods compiles as before.

Since behaviour is meant to be identical, the existing tests around starting, pausing, continuing and stopping should hold without changes. The points most worth pinning down are that frames spent paused add no datapoints and no metered seconds, that each notification carries the right pair of old and new status, and that a second recording in the same session carries its own scene ID while the first series keeps the one it was started with.

@@ -24,7 +24,6 @@
 
     public class Session : MonoBehaviour
     {
-        private SessionStatus _previousStatus = SessionStatus.Uninitialized;
         private SessionStatus _status = SessionStatus.Uninitialized;
         
         /// <summary>
@@ -32,11 +31,8 @@
         /// MeteredSeconds.
         /// </summary>
         private float _secondsRecorded;
-        private float _secondsPaused;
-        private float _secondsIdle;
         private float _secondsLifetime;
 
-        private string sceneID;
         private String _sceneVersion;
         private Series _series;
         private DataPointMetaData _dataPointMetaData;
@@ -79,28 +75,8 @@
             // time and records one datapoint.
             if (_status == SessionStatus.Recording)
             {
-                switch (_status)
-                {
-                    case SessionStatus.Ended:
-                        break;
-                    case SessionStatus.Uninitialized:
-                        break;
-                    case SessionStatus.Initialized:
-                        _secondsIdle += Time.deltaTime;
-                        break;
-                    case SessionStatus.Paused:
-                        _secondsPaused += Time.deltaTime;
-                        break;
-                    case SessionStatus.Recording:
-                        _secondsRecorded += Time.deltaTime;
-                        RecordDataPoint();
-                        break;
-                    case SessionStatus.Stopped:
-                        _secondsIdle += Time.deltaTime;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                _secondsRecorded += Time.deltaTime;
+                RecordDataPoint();
             }
         }
 
@@ -221,11 +197,10 @@
             if (dataPointMetaData == null)
                 dataPointMetaData = new DataPointMetaData();
 
-            sceneID = sceneId;
             _dataPointMetaData = dataPointMetaData;
             _series = new Series
             {
-                SceneID = sceneID,
+                SceneID = sceneId,
                 SceneVersion = _sceneVersion,
                 BeganAt = DateTime.Now,
                 DataPoints = new System.Collections.Generic.List<DataPoint>()
@@ -300,10 +275,10 @@
         /// </summary>
         private void SetStatus(SessionStatus sessionStatus)
         {
-            _previousStatus = _status;
+            var previousStatus = _status;
             _status = sessionStatus;
             
-            StatusChanged?.Invoke(this, new StatusChangedArgs{ PreviousStatus = _previousStatus, Status = _status});
+            StatusChanged?.Invoke(this, new StatusChangedArgs{ PreviousStatus = previousStatus, Status = _status});
         }
     }
 }
